Row tags from the report header and the report body share one list, so a plain tag search can return a header row when the body row was meant, and anyone who needs the number of body rows has to subtract. Callers should be able to get the body row count directly and find a row's position by tag within just the header or just the body, so that values land on the right row.

RowTags starts as the tags of the header rows, and the body row tags are then appended with AddRange. Rows is simply the length of that combined list. The comment beside it spells out the consequence: with 2 header and 5 body rows, HeaderRows is 2 and Rows is 7. The 5 that a consumer filling the body actually wants is not available anywhere; it has to be worked out as Rows minus HeaderRows. Finding a row by tag has the same awkwardness, because the list itself does not say where the header stops.

The count is only inconvenient, but the lookup can go wrong without any sign of it. Suppose the header rows are tagged "title" and "total" and the body rows "cash" and "total". RowTags is then title, total, cash, total, and RowTags.IndexOf("total") gives 1, the header row, although the body row sits at 3. The opposite slip exists too: someone looking for "cash" among the header rows gets 2, which is a body row. With the new members, BodyRowIndexOf("total") gives 3, HeaderRowIndexOf("total") gives 1, HeaderRowIndexOf("cash") gives -1, and BodyRows is 2.

I considered splitting the tags into two separate lists, but RowTags is public and other code probably depends on its header-first order, so I leave its contents and order alone and put the section knowledge next to it. Both lookups return a position in RowTags, not one relative to the section, so the result can be used directly against that list and nobody has to add the header offset back. The bounded overloads of List.IndexOf already do what is needed: one starts at HeaderRows and runs to the end, the other starts at 0 and covers HeaderRows entries. BodyRows is computed on each read instead of being stored, because HeaderRows has a setter and a stored copy could fall out of step with it.

Tags may repeat inside one section as well. The first match in that section wins, which is how a plain IndexOf behaves, and the match stays exact and case-sensitive. A tag missing from the section gives -1 even if the other section has it. When there are no rows at all and HeaderRows is 0, both searches cover an empty range and also give -1. If someone assigns a HeaderRows larger than the tag list, the list search throws an ArgumentOutOfRangeException; I let that surface, since such an object contradicts itself.

A test should pin down the shared-tag layout above, with both lookups and BodyRows checked together, since that is the case where a plain search picks the wrong row. It should also cover a tag found only in the other section, a layout with no header rows, where body positions start at 0, and one with no body rows, where the body search starts exactly at the end of the list and must give -1 without throwing.

@@ -45,7 +45,7 @@
             RowTags = rowHeaders.Select(r => r.GetAttributeValue("tag", "")).ToList();
             RowTags.AddRange(body.Element("rows").Elements("row").Select(r => r.GetAttributeValue("tag", "")).ToList());
             // Rows spans header and body: with 2 header and 5 body rows, HeaderRows is 2 and Rows
-            // is 7.
+            // is 7, while BodyRows gives the remaining 5.
             Rows = RowTags.Count;
         }
 
@@ -78,6 +78,34 @@
             set { _headerRows = value; }
         }
 
+        // Derived on each read, so it follows any later change to Rows or HeaderRows.
+        public int BodyRows
+        {
+            get { return Rows - HeaderRows; }
+        }
+
+        /// <summary>
+        /// Finds the first header row with the given tag. Body rows are not searched.
+        /// </summary>
+        /// <param name="tag">The row tag, matched exactly.</param>
+        /// <returns>The zero-based position in RowTags, or -1 if no header row has the tag.</returns>
+        public int HeaderRowIndexOf(string tag)
+        {
+            return RowTags.IndexOf(tag, 0, HeaderRows);
+        }
+
+        /// <summary>
+        /// Finds the first body row with the given tag. A header row with the same tag is skipped.
+        /// </summary>
+        /// <param name="tag">The row tag, matched exactly.</param>
+        /// <returns>
+        /// The zero-based position in RowTags, header rows included, or -1 if no body row has the tag.
+        /// </returns>
+        public int BodyRowIndexOf(string tag)
+        {
+            return RowTags.IndexOf(tag, HeaderRows);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: {1}, {2}: {3}", "Columns", Columns, "Rows", Rows);
